Steer outcomes only reach the output stream when the executor asks for them. An outcome observed while the provider is silent, for instance during a long tool call, sits in the buffer until something else triggers a drain, and the user cannot tell whether the steer landed.

The steering binding should also let its consumer receive outcomes as they are observed. Each one should carry the provider session id known at that moment, and delivery should finish cleanly once the binding is disposed, after anything still buffered. Draining on demand must keep working as it does today.

The binding collects outcomes in `_outcomes`, a `ConcurrentQueue`, through a handler subscribed to `Handle.OutcomeObserved`. The only way out of that queue is the `TryDequeue` loop in `TakeOutcomeChunks`, which takes whatever is there and returns at once. That is a pure poll. Nothing tells a consumer that an outcome has arrived, so the latency of a steer outcome depends entirely on how often the executor comes back to ask. An executor most naturally asks between provider events, and that is probably what it does, though its loop still has to be checked.

Silence is the ordinary situation in which someone steers: the model is busy and the user wants to redirect it. Suppose the provider emits an event, the executor drains an empty queue, and then a steer with id "s1" is observed as delivered while the next provider event is a minute away. Under the present lines "s1" stays in the queue for that minute, because a `ConcurrentQueue` offers nothing to await. Under the new lines a consumer awaiting `ReadOutcomeChunksAsync` wakes when the handler writes "s1" and gets a chunk with `SteerId` "s1", `SteerOutcome` `Delivered` and empty `Content`.

I could keep the queue and put a semaphore or a completion source next to it, but then two pieces of state have to agree: a drain empties the queue without consuming the signal, and a waiter wakes up to nothing. A timer that polls the drain avoids that, yet it only trades one delay for a shorter one. An unbounded `Channel` from the standard library holds the items, the signal and the notion of being finished in one object. `Reader.TryRead` gives the same take-until-empty loop that `TryDequeue` gives now, in the same first-in first-out order, so `TakeOutcomeChunks` keeps its behaviour.

The channel has to be unbounded because the handler runs on whichever thread raises the event and must neither block nor lose an outcome for lack of room. `TryWrite` on an unbounded channel succeeds until the writer is completed, so the handler stays a single non-blocking call. I leave the creation options at their defaults. Synchronous continuations are off there, so a waiting consumer does not resume inside the raiser's call stack, and no single-reader promise is made that a consumer mixing both ways of reading could break.

The session id needs care. `TakeOutcomeChunks` takes it as a value, which is right for a call that returns immediately. A stream is opened once and lives for the turn, and the id may become known only after it opens. If I took a plain string, a stream opened with null would stamp null on every later chunk. So the stream takes a delegate and calls it for each outcome. With the id null at opening and "abc" by the time "s1" is observed, the chunk for "s1" carries "abc". The delegate runs on the consumer's side of the stream, not on the thread that raises the event.

The stream also needs an end. Today `Dispose` detaches the channel and unsubscribes the handler, which would leave an awaiting reader hanging forever. Completing the writer as the last step, after unsubscribing, solves that: a completed channel still hands out what it holds and then reports that it is finished. If "s1" and "s2" are buffered when the binding is disposed, the stream yields both and ends, and `TakeOutcomeChunks` can still return them as it can now. `TryComplete` tolerates a second call, so disposing twice gains no new exception. One narrow difference remains: a handler call already under way while `Dispose` runs may find the writer completed and drop its outcome, where the queue would have accepted it. The binding has stopped observing by then, so I accept that.

Both ways of reading take from the same buffer, so each outcome goes to exactly one of them. I want that in the documentation comment, because someone who opens the stream and also drains will see the outcomes split between the two. Cancelling the token ends a waiting read with the usual cancellation exception, and a wait cancelled before anything arrives takes nothing out of the buffer.

With two producers of chunks, the construction in the loop should not exist twice. I move it unchanged into a private `ToChunk`, including the rule that only `OmpSteerOutcome.NotAttempted` maps to `NotAttempted` and anything else to `Delivered`. The constructor comment that names `TakeOutcomeChunks` as the only exit from the buffer becomes false, so it is reworded. Nothing changes for an executor that goes on draining; it has to adopt the stream before users notice the difference.

Tests should pin that a pending read completes when an outcome is raised with no drain in between, that the id is evaluated per chunk, and that outcomes buffered at disposal come out before the stream ends. One more should confirm that a drain returns outcomes in the order they were observed and that a second drain right after it is empty.

@@ -10,7 +10,8 @@
 internal sealed class OmpSteeringBinding : IDisposable
 {
     private readonly CalsaBex.ClaudeHelper.AI.Models.AIRunSteering _channel;
-    private readonly System.Collections.Concurrent.ConcurrentQueue<OmpSteerOutcomeEventArgs> _outcomes = new();
+    private readonly System.Threading.Channels.Channel<OmpSteerOutcomeEventArgs> _outcomes =
+        System.Threading.Channels.Channel.CreateUnbounded<OmpSteerOutcomeEventArgs>();
     private readonly EventHandler<OmpSteerOutcomeEventArgs> _outcomeHandler;
 
     private OmpSteeringBinding(CalsaBex.ClaudeHelper.AI.Models.AIRunSteering channel)
@@ -18,8 +19,8 @@
         _channel = channel;
         Handle = new OmpRunSteering();
         // Outcomes may be raised on another thread than the one draining them, so they are
-        // buffered in a concurrent queue until TakeOutcomeChunks.
-        _outcomeHandler = (_, args) => _outcomes.Enqueue(args);
+        // buffered in an unbounded channel until they are streamed or drained.
+        _outcomeHandler = (_, args) => _outcomes.Writer.TryWrite(args);
         Handle.OutcomeObserved += _outcomeHandler;
         // Attaching last ensures the handle and outcome subscription exist before any steer can
         // arrive through the channel.
@@ -39,6 +40,23 @@
     }
 
     /// <summary>
+    /// Streams outcome observations as steer-outcome chunks as soon as they arrive, so they can be
+    /// yielded while the provider itself is silent. The stream ends once the binding is disposed
+    /// and the buffer is empty. Each outcome goes either to this stream or to
+    /// <see cref="TakeOutcomeChunks"/>, never to both. The provider session id is read anew for
+    /// every chunk because it may only become known during the turn.
+    /// </summary>
+    public async IAsyncEnumerable<CalsaBex.ClaudeHelper.AI.Models.AIStreamingChunk> ReadOutcomeChunksAsync(
+        Func<string?> getProviderSessionId,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var args in _outcomes.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+        {
+            yield return ToChunk(args, getProviderSessionId());
+        }
+    }
+
+    /// <summary>
     /// Drains the outcome observations captured since the last drain as steer-outcome chunks, ready
     /// to be yielded from the executor's output stream. Returns an empty list when nothing
     /// happened; every returned chunk carries the supplied provider session id.
@@ -48,19 +66,9 @@
         var chunks = new List<CalsaBex.ClaudeHelper.AI.Models.AIStreamingChunk>();
         // Each dequeued outcome is removed, so a second call returns only outcomes observed
         // afterwards.
-        while (_outcomes.TryDequeue(out var args))
+        while (_outcomes.Reader.TryRead(out var args))
         {
-            chunks.Add(new CalsaBex.ClaudeHelper.AI.Models.AIStreamingChunk
-            {
-                Content = string.Empty,
-                Type = CalsaBex.ClaudeHelper.AI.Models.StreamingChunkType.SteerOutcome,
-                IsComplete = false,
-                SteerId = args.SteerId,
-                SteerOutcome = args.Outcome == OmpSteerOutcome.NotAttempted
-                    ? CalsaBex.ClaudeHelper.AI.Models.AISteerOutcome.NotAttempted
-                    : CalsaBex.ClaudeHelper.AI.Models.AISteerOutcome.Delivered,
-                ProviderSessionId = providerSessionId
-            });
+            chunks.Add(ToChunk(args, providerSessionId));
         }
 
         return chunks;
@@ -72,6 +80,9 @@
         // observed; outcomes still queued are not drained here.
         _channel.Detach();
         Handle.OutcomeObserved -= _outcomeHandler;
+        // Completing last lets a reader of the outcome stream receive what is still buffered and
+        // then finish instead of waiting forever.
+        _outcomes.Writer.TryComplete();
     }
 
     private async Task<CalsaBex.ClaudeHelper.AI.Models.AISteerResult> SteerAsync(
@@ -83,4 +94,20 @@
             ? CalsaBex.ClaudeHelper.AI.Models.AISteerResult.Delivered
             : CalsaBex.ClaudeHelper.AI.Models.AISteerResult.NotAttempted;
     }
+
+    private static CalsaBex.ClaudeHelper.AI.Models.AIStreamingChunk ToChunk(
+        OmpSteerOutcomeEventArgs args, string? providerSessionId)
+    {
+        return new CalsaBex.ClaudeHelper.AI.Models.AIStreamingChunk
+        {
+            Content = string.Empty,
+            Type = CalsaBex.ClaudeHelper.AI.Models.StreamingChunkType.SteerOutcome,
+            IsComplete = false,
+            SteerId = args.SteerId,
+            SteerOutcome = args.Outcome == OmpSteerOutcome.NotAttempted
+                ? CalsaBex.ClaudeHelper.AI.Models.AISteerOutcome.NotAttempted
+                : CalsaBex.ClaudeHelper.AI.Models.AISteerOutcome.Delivered,
+            ProviderSessionId = providerSessionId
+        };
+    }
 }
